The NPC ship's shooting logic states which ammo suits which ship system twice, once as a list of pairs and again in a separate branch per system. The opening target choice is also spelled out by hand during initialisation. Each rule should live in one place, so that a changed pairing cannot leave a ship loading ammo that doesn't match its choice. Behaviour in play should stay the same.

Init fills _preferredStatToDamageToAmmoTypeConnections with pairs such as ShipHull with RoundShot and Sailing with ChainShot, and the comment above them says that ChooseStatToDamage uses held ammo to decide which stats to offer. ChooseAmmoToShoot then ignores those pairs and repeats the same knowledge in a switch: RoundShot for ShipHull, RoundShot again for ShipGuns, ChainShot for Sailing. The two agree today, but nothing keeps them in agreement. If someone paired Sailing with another ammo type in the list only, the choice would depend on stock of the new type while the switch went on loading ChainShot. A fourth pair added only to the list would be offered as a target and load nothing.

The list is the better owner of the rule, because it already holds stat and ammo side by side and the selection step depends on it. So ChooseAmmoToShoot should look its stat up there and pass the paired AmmoType to UpdateBatteryAmmo. Merging the two RoundShot cases would shorten the switch but keep the second copy of the mapping. A dictionary would make the lookup neater, but it would mean reshaping the field and everything that reads it, which is a lot for three entries that a short loop handles well.

Init has a smaller repetition of the same sort. It draws a stat before wiring the cannon events, then loads ammo and selects the target after the loop. ChoosePlayerShipSystemToShoot is there for that sequence, and I should confirm that it holds exactly these three steps in this order before relying on it. Calling it once after the loop moves the random draw past the event subscriptions. The loop only attaches handlers, so the draw should see the same stock as before, and the first choice is still complete before the coroutine starts.

For Sailing, the switch calls UpdateBatteryAmmo with ChainShot; the lookup passes over the pairs that don't match, reaches the Sailing one and makes the same call. For ShipHull both give RoundShot. A stat with no pair matches no case today and no pair afterwards, so the loaded ammo is left alone either way. Returning at the first match keeps it to a single call per choice, and it also means the loop never resumes after UpdateBatteryAmmo has run. The lookup does depend on the list being filled before the first choice, and Init keeps that order.

The comment beside the pairs needs to say that they now decide the loaded ammo as well, and the summary on ChooseAmmoToShoot should stop speaking of three mapped stats. Ships get this component through AddComponent and forts find it with GetComponentInChildren; neither is affected, since no public signature moves. A test should pin the ammo loaded for each of the three stats, that an unpaired stat triggers no UpdateBatteryAmmo call, and that ammo and target are both set once Init returns.

@@ -50,7 +50,8 @@
             _cannonsInOneBattery = _shipCannons.CannonBatteries[0].ShipCannons.Length;
 
             // Hull and guns are attacked with round shot, sails with chain shot.
-            // ChooseStatToDamage only offers stats whose ammo is held.
+            // ChooseStatToDamage only offers stats whose ammo is held, and ChooseAmmoToShoot loads
+            // the ammo paired with the chosen stat.
             _preferredStatToDamageToAmmoTypeConnections.Add(new PreferredStatToDamageToAmmoTypeConnection(
                 StatID.ShipHull, InteractableObjectID.RoundShot));
             _preferredStatToDamageToAmmoTypeConnections.Add(new PreferredStatToDamageToAmmoTypeConnection(
@@ -58,7 +59,6 @@
             _preferredStatToDamageToAmmoTypeConnections.Add(new PreferredStatToDamageToAmmoTypeConnection(
                 StatID.Sailing, InteractableObjectID.ChainShot));
 
-            _preferredStatIDToDamage = ChooseStatToDamage();
             foreach (CannonsBattery cannonsBattery in _shipCannons.CannonBatteries)
             {
                 foreach (ShipCannon shipCannon in cannonsBattery.ShipCannons)
@@ -68,8 +68,7 @@
                 }
             }
 
-            ChooseAmmoToShoot(_preferredStatIDToDamage);
-            ChooseShipTargetToShoot(_preferredStatIDToDamage);
+            ChoosePlayerShipSystemToShoot();
 
             StartCoroutine(CheckForNoAmmoWithChosenTarget());
         }
@@ -132,21 +131,18 @@
         }
 
         /// <summary>
-        /// Stats outside the three mapped ones leave the current ammo unchanged.
+        /// Loads the ammo paired with the given stat. Stats without a pair leave the current ammo
+        /// unchanged.
         /// </summary>
         private void ChooseAmmoToShoot(StatID shipSystemID)
         {
-            switch (shipSystemID)
+            foreach (PreferredStatToDamageToAmmoTypeConnection statToAmmoType in _preferredStatToDamageToAmmoTypeConnections)
             {
-                case StatID.ShipHull:
-                    _shipCannons.UpdateBatteryAmmo(InteractableObjectID.RoundShot);
-                    break;
-                case StatID.ShipGuns:
-                    _shipCannons.UpdateBatteryAmmo(InteractableObjectID.RoundShot);
-                    break;
-                case StatID.Sailing:
-                    _shipCannons.UpdateBatteryAmmo(InteractableObjectID.ChainShot);
-                    break;
+                if (statToAmmoType.StatID != shipSystemID)
+                    continue;
+
+                _shipCannons.UpdateBatteryAmmo(statToAmmoType.AmmoType);
+                return;
             }
         }
 
